A flock can only follow its waypoints as a closed circuit, so after the last one it cuts straight back to the first. For open routes such as a valley or corridor, we want an optional back-and-forth patrol, with the selection gizmo showing the path actually flown. Existing flocks must keep looping.

When the flock comes within TresholdDist of its target, Update increments _currentPointIndex and sets it to 0 once it reaches WayPoints.Length. The route is therefore always a circuit. With four waypoints the targets run 0, 1, 2, 3, 0, and the leg from 3 to 0 is a straight cut across whatever lies between them. The only way to patrol an open route today is to list the inner waypoints a second time in reverse, which is tedious and easy to get out of step.

I add a public bool, PingPong, false by default, and a private step that is either 1 or -1. On arrival the step becomes 1 if the option is off or the flock is at index 0, and -1 if it is at the last index; otherwise it keeps its value. With the option on, the same four waypoints give 0, 1, 2, 3, 2, 1, 0, 1. With it off the step is always 1 and the existing wrap applies, so the sequence stays 0, 1, 2, 3, 0. I prefer remembering a direction to deriving the index from an ever-growing counter, because the gizmo needs the direction too.

The order of the checks matters for short arrays. With a single waypoint, index 0 is also the last index; testing for 0 first gives a step of 1, and the wrap brings the index back to 0 instead of letting it reach -1. Two waypoints simply alternate. If someone clears the option in the inspector during a return leg, the flock finishes that leg and then goes forward again.

The gizmo has to follow suit. The closing line is never flown in the new mode, so it is drawn only for a loop. DrawLine colours a segment red when its second point is the target, so on the way back I pass each pair in reverse; otherwise, flying from 3 to 2 would highlight the segment from 1 to 2. Before the first arrival at index 0 no segment is red in the new mode, which is right because no leg leads there yet. A test should pin down both target sequences and the one- and two-waypoint cases.

@@ -1,8 +1,9 @@
 /*
  * Spawns BoidCount copies of BoidPrefab at the flock's own position in Start, links each Boid back
  * to this flock and records it in Boids, then each frame moves the flock object forward while
- * steering it toward the current waypoint in a loop. OnDestroy destroys the spawned boids, and the
- * selection gizmo draws the waypoint loop with the segment leading into the current target in red.
+ * steering it toward the current waypoint, in a loop or, with PingPong set, back and forth.
+ * OnDestroy destroys the spawned boids, and the selection gizmo draws the waypoint path with the
+ * segment leading into the current target in red.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,12 @@
 	public float TresholdDist = 2f;
 	public Transform[] WayPoints;
 
+	// Walks the waypoints back and forth instead of returning from the last straight to the first.
+	public bool PingPong = false;
+
 	private int _currentPointIndex;
+	// 1 while moving up the WayPoints array, -1 while moving back down it.
+	private int _pointStep = 1;
 
 	void Start()
 	{
@@ -84,7 +90,13 @@
 		
 		if(Vector3.Distance(wpPosition, this.transform.position)<TresholdDist)
 		{
-			_currentPointIndex++;
+			// Index 0 is checked first, so a single waypoint never steps below the array.
+			if(!PingPong || _currentPointIndex == 0)
+				_pointStep = 1;
+			else if(_currentPointIndex >= WayPoints.Length - 1)
+				_pointStep = -1;
+
+			_currentPointIndex += _pointStep;
 			// Wraps to the first waypoint, so the path repeats indefinitely.
 			if(_currentPointIndex >= WayPoints.Length )
 			{
@@ -100,10 +112,15 @@
 
 		for (int i = 0; i < WayPoints.Length - 1;i++)
 	    {
-			DrawLine(WayPoints[i],WayPoints[i + 1]);
+			// Points are passed in travel order, since DrawLine highlights by the end point.
+			if (_pointStep > 0)
+				DrawLine(WayPoints[i],WayPoints[i + 1]);
+			else
+				DrawLine(WayPoints[i + 1],WayPoints[i]);
 		}
 		// Joins the last waypoint back to the first to close the loop.
-		DrawLine(WayPoints[WayPoints.Length - 1], WayPoints[0]);
+		if (!PingPong)
+			DrawLine(WayPoints[WayPoints.Length - 1], WayPoints[0]);
 	}
 
 	void DrawLine(Transform p1, Transform p2)
